The display texts on graph configuration controls are fixed. The auto scale button always reads AutoScale, the auto check box always shows the localized On and Off strings, and enum choices always appear under their raw member names, which are code identifiers rather than text meant for a user. A graph configuration that needs clearer or localized wording has no way to ask for it. Let callers supply their own display text for these three controls, partially if they like, while every control created without such text keeps exactly the labels it has today.

Three creation methods here decide on their own what the user reads. CreateAutoScaleButton passes the literal "AutoScale" as its first label and string.Empty as its second. CreateAutoCheckBox passes Strings.On and Strings.Off. CreateEnumAttribute takes its choices from CreateEnumsPair, which labels each value with x.ToString(null). None of them has a parameter that touches the text, so a caller can choose a starting value for the button and for the enum but never the wording of any of the three.

The enum case is the weakest. For an enum value, ToString(null) yields the member name, so whatever identifier a developer picked becomes the label. Take an imaginary enum with the members Frequency and FrequencyOffset. Today the dictionary maps them to "Frequency" and "FrequencyOffset", and the second reads like code. The only way to improve it is to rename the member, which cannot produce a space and cannot follow the user's language.

The button has a milder form of the same problem: its text is a literal in the code, while the check box next to it takes its text from resources. The check box is localized, but On and Off are not always the best pair, since a lock on an axis limit might read better as Locked and Unlocked. The power graph configuration does use the check box for a maximum value lock, so that is a realistic wish and not only a theoretical one.

I want the labels to be optional trailing parameters on the existing methods. The present calls pass nothing, a single boolean, or a value and a unit, and all of them still bind as they do now. Separate overloads would repeat the whole AttributeFactory call for each control just to vary one or two strings. Setting the text on the attribute after creation would depend on whether the attribute interfaces allow it, and I would rather not lean on that when the factory call already takes the labels.

Null is the natural marker for "use the built-in text". Strings.On is read from resources at run time, so it cannot be a default parameter value, and a null that falls back with ?? keeps that lookup at the moment the attribute is created. I use the same convention for the button, even though its literal could stand in the signature, so that passing null means one thing across all three methods. An empty string is not null and goes through untouched, which is right, because the button already has an empty second label and a caller may want one too.

For the check box, each label falls back independently. With onLabel set to "Locked" and offLabel omitted, the labels become "Locked" and Strings.Off. Whether that mix reads well is for the caller to judge, but treating the two as a unit would need either an exception or a silently ignored argument, and both are worse than the plain rule. The starting value stays true. It would be easy to open that up as well, but it has nothing to do with wording.

The button's second label stays empty and gets no parameter. Judging by the check box, the first label probably belongs to the true state and the second to the false state, and the button deliberately shows only one text. So CreateAutoScaleButton(false) still gives "AutoScale" with an empty second label, while CreateAutoScaleButton(false, "Auto scale") gives "Auto scale" with the same empty second label.

For enums I prefer a function from value to text over a dictionary. A dictionary has to be built by the caller and raises the question of missing keys, while a function can be a short switch or a resource lookup. If it returns null for a value, that value keeps its member name. In the imaginary enum, a function that returns "Frequency offset" for FrequencyOffset and null for everything else gives "Frequency" and "Frequency offset". With no function at all, the result is the same pair of member names as today.

That fallback deserves its own small method, GetEnumLabel, so that the ToDictionary call stays readable and the rule is stated in one place. The keys remain the enum values themselves, in the order Enum.GetValues returns them, so the set of choices and the default are unaffected. Two values given the same text do not collide, because only the keys have to be distinct. The user could not tell such choices apart, but I leave that to the caller and do not add a new exception for it. An exception thrown by the caller's function simply surfaces from the creation call.

Type inference needs a moment's thought. The spectrum configurations call CreateEnumAttribute(axisType, unit) without naming T, and T is still inferred from the first argument when the function is omitted. When a lambda is passed, its parameter type follows from the same argument, so callers need no explicit type argument there either. The units parameter has no influence on the enum attribute today and still has none. Since I am documenting the parameters, I say so plainly instead of leaving a reader to wonder.

The methods sit in an internal class, so their callers are probably all compiled together with it and the longer parameter lists should cause no binary trouble. What still has to be checked is whether any of them is passed around as a delegate, because a method group conversion does not fill in optional parameters. The calls I know of are all direct.

Tests should first pin the defaults: "AutoScale" with an empty second label, Strings.On with Strings.Off, and member names for every enum value. After that come a custom text for the button, one check box label replaced while the other stays localized, and an enum function that returns null for one value and text for another. A last case with two enum values sharing a label should confirm that creation succeeds and that both values remain available as choices, provided AttributeFactory itself accepts equal labels, which is worth verifying.

@@ -21,32 +21,42 @@
     private const int DefaultNumberOfDigits = 3;
 
     /// <summary>
-    /// Creates a read-write boolean labelled AutoScale with an empty second label, starting false
-    /// unless the caller passes true.
+    /// Creates a read-write boolean labelled AutoScale, unless the caller passes another label, with
+    /// an empty second label, starting false unless the caller passes true.
     /// </summary>
-    public static IBooleanAttribute CreateAutoScaleButton(bool defaultAutoScaleValue = false)
+    /// <param name="defaultAutoScaleValue">Value the attribute starts with.</param>
+    /// <param name="label">First label of the attribute, or null for AutoScale.</param>
+    public static IBooleanAttribute CreateAutoScaleButton(
+        bool defaultAutoScaleValue = false,
+        string label = null)
     {
         return AttributeFactory.CreateBooleanAttribute(
             AttributeAccessBehavior.AlwaysReadWrite,
             UpdateBehavior.Immediate,
             new HelpSource(),
             defaultAutoScaleValue,
-            "AutoScale",
+            label ?? "AutoScale",
             string.Empty);
     }
 
     /// <summary>
-    /// Creates a boolean that starts true, with the localized On and Off strings as its two labels.
+    /// Creates a boolean that starts true, with the localized On and Off strings as its two labels
+    /// unless the caller passes others. Each label falls back on its own, so replacing one keeps
+    /// the localized text of the other.
     /// </summary>
-    public static IBooleanAttribute CreateAutoCheckBox()
+    /// <param name="onLabel">First label, or null for the localized On string.</param>
+    /// <param name="offLabel">Second label, or null for the localized Off string.</param>
+    public static IBooleanAttribute CreateAutoCheckBox(
+        string onLabel = null,
+        string offLabel = null)
     {
         return AttributeFactory.CreateBooleanAttribute(
             AttributeAccessBehavior.AlwaysReadWrite,
             UpdateBehavior.Immediate,
             new HelpSource(),
             true,
-            Strings.On,
-            Strings.Off);
+            onLabel ?? Strings.On,
+            offLabel ?? Strings.Off);
     }
 
     /// <summary>
@@ -115,28 +125,50 @@
     }
 
     /// <summary>
-    /// Offers every value of T as a choice, keyed by the value and labelled with its name, and
-    /// starts at defaultValue.
+    /// Offers every value of T as a choice, keyed by the value, and starts at defaultValue. A choice
+    /// is labelled with the text labelSelector returns for it, or with its name when there is no
+    /// such text.
     /// </summary>
-    public static IEnumAttribute<T> CreateEnumAttribute<T>(T defaultValue, Units units) where T : struct, IConvertible
+    /// <param name="defaultValue">Choice the attribute starts with.</param>
+    /// <param name="units">Has no effect on the attribute.</param>
+    /// <param name="labelSelector">
+    /// Returns the label of a value, or null to keep the name of that value. When the selector
+    /// itself is null, every value keeps its name.
+    /// </param>
+    public static IEnumAttribute<T> CreateEnumAttribute<T>(
+        T defaultValue,
+        Units units,
+        Func<T, string> labelSelector = null) where T : struct, IConvertible
     {
         return AttributeFactory.CreateEnumAttribute(
             AttributeAccessBehavior.AlwaysReadWrite,
             UpdateBehavior.Immediate,
             new HelpSource(),
-            CreateEnumsPair<T>(),
+            CreateEnumsPair<T>(labelSelector),
             defaultValue);
     }
 
     /// <summary>
     /// T must be an enum whose members have distinct values: Enum.GetValues throws for a struct
     /// that is not an enum, and two names sharing one value would give duplicate keys that make
-    /// ToDictionary throw.
+    /// ToDictionary throw. Labels are not keys, so two values may share one.
     /// </summary>
-    private static System.Collections.Generic.IDictionary<T, string> CreateEnumsPair<T>() where T : struct, IConvertible
+    private static System.Collections.Generic.IDictionary<T, string> CreateEnumsPair<T>(
+        Func<T, string> labelSelector) where T : struct, IConvertible
     {
         return System.Enum.GetValues(typeof(T))
             .Cast<T>()
-            .ToDictionary(x => x, x => x.ToString(null));
+            .ToDictionary(x => x, x => GetEnumLabel(x, labelSelector));
+    }
+
+    /// <summary>
+    /// Prefers the text from labelSelector and falls back to the name of the value when there is no
+    /// selector or it returns null. An empty text is kept as it is.
+    /// </summary>
+    private static string GetEnumLabel<T>(
+        T value,
+        Func<T, string> labelSelector) where T : struct, IConvertible
+    {
+        return labelSelector?.Invoke(value) ?? value.ToString(null);
     }
 }
